Tests that drive pages through the renderer can click buttons and read texts, but they have no way to fill in a form field. A test that needs a value has to find the input component and invoke its callback itself. That skips the element's own handlers, so a broken binding goes unnoticed.

Let a test enter a value in a text box, text area, select or checkbox by naming the label the user reads, and have the field receive the events a browser sends. Disabled fields must not accept values, and an unmatched label must fail clearly. Clicking and text reading stay as they are.

The renderer here stands in for a browser, but only for half of what a user does. ClickAsync finds a text with a non-zero click handler and dispatches a MouseEventArgs to it. Nothing comparable exists for a value. In Walk an input element matches none of the branches: it is an element but not a button, so the loop passes over it and its handlers are never seen by anyone.

The consequence shows in how tests fill in forms. One existing test finds an HxInputText by type and invokes its ValueChanged with "Pulse 2". That proves the page reacts to the callback, but not that the input element is wired to it, and it ties the test to a component type instead of to what the user sees. A method beside ClickAsync that takes the page id, a label text and a value closes that gap in the same style.

I want the label as the way to address a field, because it is the counterpart of the button text. An id attribute or a component type would be easier to look up, but neither is what a user reads, and generated ids are awkward in a test. A label reaches its field in two ways: through a for attribute that equals the field's id, or by enclosing the field. Both have to work, so each label text is stored with a key. The key is the for value when there is one, and otherwise the component id and frame index of the label, which is unique within the page.

There is a Blazor detail that matters here. The Razor compiler folds fully static HTML into markup frames, so a plain label next to a bound input often arrives as a string and never as an element frame. If I handled only element frames, the most ordinary form would appear to have no labels. A small regular expression over the markup picks out labels with a for attribute and their contents. Enclosing labels do not need this, since a label around an input with handlers cannot be fully static.

Walk already visits everything in the right order and descends into child components, so I extend it instead of writing a second traversal. It takes an optional collector for labels and fields plus the label that encloses the component. Its return value is still the same list of texts with click handlers, and ClickAsync and Texts keep calling it with the id alone, so what they get does not move. The button stack stays too. Labels do not nest in HTML, so a single pair of end index and key is enough for them.

Take a component that renders a static label with for set to name and the text Name, followed by an input with id name and an onchange handler. Today Walk yields the markup string with click 0 and nothing for the input, and ClickAsync with "Name" throws because no such text has a handler. With the new lines the markup gives a label with text Name and key name, the input gives a field with id name, no enclosing label, input handler 0 and its change handler, and the two meet on the key. The change event then carries the given value.

Now take a label without for at frame index 4 of component 3, holding the text Enabled and a checkbox with a type and an onchange attribute. The label's subtree is five frames long, so it ends before index 9. The text at 5 and the input at 6 both get the key 3:4, and entering true under Enabled reaches the checkbox. The value parameter is an object for this reason: a checkbox event carries a bool, while a text box or single select carries a string.

A browser raises input while the user types and change when the field is committed, and a binding may listen to either. I dispatch input first if the element has a handler for it, then change likewise. Between the two I look the field up again, because the render after the first event can replace the handler ids, and a stale id is not safe to dispatch. If the field is gone by then, there is no change event to send, and that is not an error. I start the second event without awaiting the first, then return both tasks together, since a long-running input handler would not hold back the change event in a browser either.

A disabled field is left out of the collection altogether. Blazor omits a boolean attribute that is false, so the presence of the disabled attribute is the right test, whatever its value. A labelled field without either handler is skipped as well, because the value would go nowhere and the test would pass for no reason. When nothing usable is left, the method throws an InvalidOperationException that names the label, which is easier to act on than the sequence error that First would give.

Reading attributes now happens for several names, while today it is written out only for onclick. I move that expression into a helper with the same Skip, TakeWhile and FirstOrDefault chain, and the button branch uses it. A button without onclick still yields the default frame with handler id 0 and still inherits the enclosing handler.

Some limits are deliberate. Label matching uses Contains and takes the first field in page order, as clicking does with texts, so a test should name enough of the label to be unambiguous. Option texts of a select inside an enclosing label count as label text too. File inputs are not served: their files do not travel as a simple value, and tests that call InputFile's OnChange directly remain the way to do that.

Tests should pin down a static label with for, an enclosing label, and a label whose field sits in a child component. A field with both handlers should receive input before change, even when the first one triggers a render. A disabled field and an unknown label should both throw with the label in the message. One check that Texts returns the same list for a page with a form would guard the part that existing tests rely on.

@@ -5,9 +5,11 @@
  * ClickAsync then read that id's current render tree frames. Walk flattens text and markup frames,
  * descending into child components, and tags each text with the handler id of the nearest
  * enclosing button that has an onclick attribute. ClickAsync dispatches a mouse event to that
- * handler id.
+ * handler id. Walk also gathers the form fields and the labels that name them, and ChangeAsync
+ * dispatches input and change events to the field under a given label.
  */
 using System.Runtime.ExceptionServices;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,7 +19,7 @@
 
 namespace SollaRix.Server.Tests.WebUi;
 
-/// <summary>Renders a page and clicks its buttons through the renderer's event handlers, as the browser does.</summary>
+/// <summary>Renders a page, clicks its buttons and fills in its fields through the renderer's event handlers, as the browser does.</summary>
 internal class PageRenderer : Renderer
 {
     public PageRenderer(IServiceProvider services) : base(services, NullLoggerFactory.Instance)
@@ -57,12 +59,43 @@
     public Task ClickAsync(int id, string text) => Dispatcher.InvokeAsync(() =>
         DispatchEventAsync(Walk(id).First(t => t.Text.Contains(text) && t.Click != 0).Click, null, new MouseEventArgs()));
 
+    /// <summary>
+    /// Enters a value in the field under the label, with the input and change events the browser
+    /// sends. A checkbox takes a bool, other fields a string.
+    /// </summary>
+    public Task ChangeAsync(int id, string label, object value) => Dispatcher.InvokeAsync(() =>
+    {
+        var args = new ChangeEventArgs { Value = value };
+        var (input, change) = FieldUnder(id, label);
+        if (input == 0 && change == 0)
+            throw new InvalidOperationException($"No enabled field with a handler under the label '{label}'.");
+        var typed = input != 0 ? DispatchEventAsync(input, null, args) : Task.CompletedTask;
+        // The render after the input event can replace the change handler or remove the field.
+        change = FieldUnder(id, label).Change;
+        return Task.WhenAll(typed, change != 0 ? DispatchEventAsync(change, null, args) : Task.CompletedTask);
+    });
+
+    /// <summary>The handlers of the first field that has any and whose label contains the text, or zeros.</summary>
+    private (ulong Input, ulong Change) FieldUnder(int id, string label)
+    {
+        var form = new Form();
+        Walk(id, form: form);
+        return form.Fields.Where(f => (f.Input | f.Change) != 0
+                && form.Labels.Any(l => l.Text.Contains(label) && (l.Field == f.Id || l.Field == f.Label)))
+            .Select(f => (f.Input, f.Change)).FirstOrDefault();
+    }
+
     /// <summary>The texts the page shows, in order.</summary>
     public List<string> Texts(int id) => Walk(id).Select(t => t.Text).ToList();
 
-    /// <summary>Each text of the component and its children, with the click handler of the button it sits in.</summary>
-    private List<(string Text, ulong Click)> Walk(int id, ulong click = 0)
+    /// <summary>
+    /// Each text of the component and its children, with the click handler of the button it sits in.
+    /// A given form gathers the labels and fields on the way.
+    /// </summary>
+    private List<(string Text, ulong Click)> Walk(int id, ulong click = 0, Form? form = null, string? label = null)
     {
+        // Labels do not nest, so the last one is enough, with the index just past its subtree.
+        var open = (End: 0, Field: "");
         var texts = new List<(string Text, ulong Click)>();
         var frames = GetCurrentRenderTreeFrames(id);
         // Each open button is kept with the index just past its subtree, because
@@ -76,22 +109,34 @@
             while (buttons.Count > 0 && i >= buttons.Peek().End)
                 buttons.Pop();
             var current = buttons.Count > 0 ? buttons.Peek().Click : click;
+            var currentLabel = i < open.End ? open.Field : label;
             var frame = frames.Array[i];
             if (frame.FrameType == RenderTreeFrameType.Element && frame.ElementName == "button")
             {
-                // Attribute frames directly follow their element frame. A button without onclick
-                // yields the default frame, whose handler id is 0, so it inherits the enclosing
-                // handler.
-                var onclick = frames.Array.Skip(i + 1).TakeWhile(a => a.FrameType == RenderTreeFrameType.Attribute)
-                    .FirstOrDefault(a => a.AttributeName == "onclick").AttributeEventHandlerId;
+                // A button without onclick has handler id 0, so it inherits the enclosing handler.
+                var onclick = AttributeOf(frames, i, "onclick").AttributeEventHandlerId;
                 buttons.Push((i + frame.ElementSubtreeLength, onclick != 0 ? onclick : current));
             }
+            else if (frame.FrameType == RenderTreeFrameType.Element && frame.ElementName == "label")
+                // Without a for attribute the label names the field inside it, by the label's own position.
+                open = (i + frame.ElementSubtreeLength, AttributeOf(frames, i, "for").AttributeValue as string ?? $"{id}:{i}");
+            else if (frame.FrameType == RenderTreeFrameType.Element && frame.ElementName is "input" or "select" or "textarea"
+                && AttributeOf(frames, i, "disabled").AttributeName is null)
+                form?.Fields.Add((AttributeOf(frames, i, "id").AttributeValue as string, currentLabel,
+                    AttributeOf(frames, i, "oninput").AttributeEventHandlerId, AttributeOf(frames, i, "onchange").AttributeEventHandlerId));
             else if (frame.FrameType == RenderTreeFrameType.Component)
-                texts.AddRange(Walk(frame.ComponentId, current));
+                texts.AddRange(Walk(frame.ComponentId, current, form, currentLabel));
             else if (frame.FrameType == RenderTreeFrameType.Text)
                 texts.Add((frame.TextContent, current));
             else if (frame.FrameType == RenderTreeFrameType.Markup)
                 texts.Add((frame.MarkupContent, current));
+
+            if (currentLabel is not null && frame.FrameType is RenderTreeFrameType.Text or RenderTreeFrameType.Markup)
+                form?.Labels.Add((texts[^1].Text, currentLabel!));
+            // A label without dynamic parts arrives inside a markup frame, not as an element frame.
+            if (form is not null && frame.FrameType == RenderTreeFrameType.Markup)
+                foreach (Match match in StaticLabel.Matches(frame.MarkupContent))
+                    form.Labels.Add((match.Groups[2].Value, match.Groups[1].Value));
         }
         return texts;
     }
@@ -106,4 +151,21 @@
     /// Nothing is displayed; tests read the render tree frames instead.
     /// </summary>
     protected override Task UpdateDisplayAsync(in RenderBatch renderBatch) => Task.CompletedTask;
+
+    /// <summary>
+    /// The named attribute of the element at an index. Attribute frames directly follow their element
+    /// frame. A missing one yields the default frame, whose handler id is 0 and whose name is null.
+    /// </summary>
+    private static RenderTreeFrame AttributeOf(ArrayRange<RenderTreeFrame> frames, int element, string name) =>
+        frames.Array.Skip(element + 1).TakeWhile(a => a.FrameType == RenderTreeFrameType.Attribute)
+            .FirstOrDefault(a => a.AttributeName == name);
+
+    private static readonly Regex StaticLabel = new(@"<label[^>]*\sfor=""([^""]*)""[^>]*>(.*?)</label>", RegexOptions.Singleline);
+
+    /// <summary>The enabled fields of a page, and its label texts with the id or label position that ties each to a field.</summary>
+    private sealed class Form
+    {
+        public List<(string Text, string Field)> Labels { get; } = [];
+        public List<(string? Id, string? Label, ulong Input, ulong Change)> Fields { get; } = [];
+    }
 }
